The NotNeedPlace list in a placement level's config is only checked when the game moves on to a later group. If the first group starts with a pack listed there, the level ignores the list. It builds item buttons for that group and waits for the player to place packs that should have played out by themselves.

The first group should be treated like every other group. If its first pack is in NotNeedPlace, it should fade out and complete without any placement, and play should continue with the next group. Levels whose first group is not listed should behave exactly as they do now.

Today the level starts with a fixed step. LoadConfigData splits GroupPacks1 into currentPacksGroup and then schedules CreateItemButtons after 4 seconds. The NotNeedPlace check, CheckIsNotNeedPlacePack, is only called inside LoadNextPacksGroup, after currentPacksGroupId has been incremented and the next group's packs have been read. That means group 1 is never tested against the list. A config whose GroupPacks1 starts with a NotNeedPlace pack gets a full set of item buttons for packs that are supposed to play out by themselves, and the player has to place them.

The skip behaviour already exists as a block inside LoadNextPacksGroup. It removes the previous group's buttons when currentPacksGroupId is above 1, fades out packs from index 1 on, and fades in pack 0. It then sets currentPacksGroupHasPlacedCount to the group length minus one and calls LoadNextPacksGroup again, so the increment at the top brings the count up to the group size and the group advances.

I want the first group to go through exactly that same path rather than a second copy of it. So I move the block into its own method, PlayOutNotNeedPlaceGroup, and leave LoadNextPacksGroup calling it where the block used to be. The Invoke in LoadConfigData then targets a new StartFirstPacksGroup. That method checks currentPacksGroup[0] with CheckIsNotNeedPlacePack and either plays the group out or calls CreateItemButtons as before.

The removal step inside the moved block is already guarded by currentPacksGroupId > 1, so for group 1 it does nothing, which is what I want since no buttons exist yet. Invoke resolves methods by name, so the comment that warns about renaming has to name StartFirstPacksGroup now.

Another option is to loop over leading skipped groups inside the start method, advancing currentPacksGroupId by hand. I don't want that. The loop would need its own copy of the end-of-level branch for the case where every group is skipped, and its own copy of the button creation and "b" fade-in for the first real group. Going through LoadNextPacksGroup reuses both, and chains through several skipped groups in a row the same way a mid-level skip already does.

The comment above the reset of currentPacksGroupHasPlacedCount near the end of LoadNextPacksGroup talks about "the recursive call above". After the move, that call sits inside PlayOutNotNeedPlaceGroup, so I reword the comment. The header comment also says skipping happens when moving to the next group, and I make it say the first group is included. The comments that explain the count arithmetic move with the block, since they describe the same lines.

Here is an example config: GroupCount 3, NotNeedPlace "pack1", GroupPacks1 "pack1|pack4", GroupPacks2 "pack2|pack5", GroupPacks3 "pack3". Today, 4 seconds after load, ItemButton-pack1 and ItemButton-pack4 appear, and two placements are needed before group 2 loads. With the new start, pack4 fades out, pack1 fades in and the count is set to 1. The call to LoadNextPacksGroup raises it to 2, which equals the group size, so currentPacksGroupId becomes 2. Group 2 is not skipped, so CreateItemButtons builds ItemButton-pack2 and ItemButton-pack5; its lookup of GroupPacks1 buttons to remove simply finds nothing. Then pack2b and pack5b fade in and the count goes back to 0. From there the level runs as before.

Now take a config whose GroupPacks1 starts with a pack that is not in NotNeedPlace. StartFirstPacksGroup calls CreateItemButtons at the same 4-second mark, and nothing else differs. A skipped group in the middle of a level also behaves identically, because the moved lines are unchanged, including setting the count to the group length minus one before the call. The reset to 0 still runs after that call returns.

There are some edge cases. A first group with a single pack that is in NotNeedPlace gets a count of 0, and the call raises it to 1, which equals its size. If every group is skipped, the chain reaches currentPacksGroupId past packsGroupCount and takes the normal ending branch. Its SetItemButtonTextNoVisable calls then find no buttons, which is harmless.

Level 104 is different. Its groups are shuffled, and for a later group it runs FiremanFireFighting instead of building buttons, with the rescue rounds probably counted from GroupCount. A skipped group there, first or not, probably does not fit that flow, so its configs presumably list no NotNeedPlace packs. I leave the level-104 logic as it is.

A test should cover four cases. First, a config whose first group is skipped ends up showing only the second group's buttons. Second, an all-skipped config goes straight to the ending. Third, a normal first group still gets its buttons after the delay. Fourth, a skipped middle group still advances exactly as it does now.

@@ -2,8 +2,9 @@
  * Runs a placement level from a JSON config loaded from Resources. The config lists numbered
  * groups of packs, and each group gets one item button per pack under whilePanel. The public
  * LoadNextPacksGroup counts one placement per call. Once every pack in the group is placed, it
- * moves to the next group, plays out groups whose first pack is listed in NotNeedPlace, and after
- * the last group starts an ending chosen by GlobalVariable.level. For level 104 the groups are
+ * moves to the next group, and after the last group starts an ending chosen by
+ * GlobalVariable.level. Any group whose first pack is listed in NotNeedPlace, the first group
+ * included, plays itself out without placement. For level 104 the groups are
  * shuffled, and each round goes through FiremanFireFighting and FiremanHasRecusedOne instead.
  * SayEncourage sets award stars and plays the end sounds, then GoToNextLevel advances the level
  * and loads the next scene.
@@ -124,9 +125,23 @@
 		}
 		
 		currentPacksGroup = configData ["GroupPacks" + currentPacksGroupId.ToString()].ToString().Split('|');
-		// The first buttons appear 4 seconds after load. Invoke finds the method by name, so
-		// renaming CreateItemButtons breaks this call.
-		Invoke ("CreateItemButtons", 4f);
+		// The first group starts 4 seconds after load. Invoke finds the method by name, so
+		// renaming StartFirstPacksGroup breaks this call.
+		Invoke ("StartFirstPacksGroup", 4f);
+	}
+	
+	/// <summary>
+	/// Enters the first group the same way LoadNextPacksGroup enters every later one: a group
+	/// whose first pack is listed in NotNeedPlace plays itself out, any other group gets its
+	/// item buttons.
+	/// </summary>
+	void StartFirstPacksGroup ()
+	{
+		if (CheckIsNotNeedPlacePack (currentPacksGroup [0])) {
+			PlayOutNotNeedPlaceGroup ();
+		} else {
+			CreateItemButtons ();
+		}
 	}
 	
 	/// <summary>
@@ -233,30 +248,10 @@
 			Debug.Log ("Load Next Group Packs");
 			currentPacksGroup = configData ["GroupPacks" + currentPacksGroupId.ToString()].ToString().Split('|');
 			
-			// A group whose first pack is in NotNeedPlace plays itself out. The previous buttons
-			// are removed, packs from index 1 on fade out, pack 0 fades in, and the group is then
-			// completed through recursion.
+			// A group whose first pack is in NotNeedPlace plays itself out and is then completed
+			// through recursion.
 			if(CheckIsNotNeedPlacePack(currentPacksGroup[0])){
-				Debug.Log ("IsNotNeedPlacePack");
-				//Remove Prev Gruop ItemButton GameObject 
-				if (currentPacksGroupId > 1) {
-					string[] leavePackGroup = configData ["GroupPacks" + (currentPacksGroupId - 1).ToString()].ToString().Split('|');
-					for (int i=0; i<leavePackGroup.Length; i++) {
-						RemovePrevGameObject ("ItemButton-" + leavePackGroup [i]);
-					}	
-				}
-				
-				//Hide no need place Pack
-				for(int i=1;i<currentPacksGroup.Length;i++){
-					GameObjectFaceOut(currentPacksGroup[i]);
-				}
-				
-				GameObjectFaceIn(currentPacksGroup[0]);
-				// For a group of 3 the count becomes 2, so the recursive call raises it to 3,
-				// equal to the group size, and advances again. That may chain through several
-				// skipped groups or finish the level.
-				currentPacksGroupHasPlacedCount = currentPacksGroup.Length-1;
-				LoadNextPacksGroup();
+				PlayOutNotNeedPlaceGroup();
 				
 			}else{
 				
@@ -281,7 +276,7 @@
 				
 			}
 			
-			// This reset also runs after the recursive call above has returned, so the count is 0
+			// This reset also runs after PlayOutNotNeedPlaceGroup has returned, so the count is 0
 			// once the skip branch finishes.
 			currentPacksGroupHasPlacedCount = 0;
 			
@@ -316,6 +311,34 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Plays out the current group without placement. The previous buttons are removed, packs
+	/// from index 1 on fade out, pack 0 fades in, and the group is then completed through
+	/// LoadNextPacksGroup.
+	/// </summary>
+	void PlayOutNotNeedPlaceGroup(){
+		Debug.Log ("IsNotNeedPlacePack");
+		//Remove Prev Gruop ItemButton GameObject 
+		if (currentPacksGroupId > 1) {
+			string[] leavePackGroup = configData ["GroupPacks" + (currentPacksGroupId - 1).ToString()].ToString().Split('|');
+			for (int i=0; i<leavePackGroup.Length; i++) {
+				RemovePrevGameObject ("ItemButton-" + leavePackGroup [i]);
+			}	
+		}
+		
+		//Hide no need place Pack
+		for(int i=1;i<currentPacksGroup.Length;i++){
+			GameObjectFaceOut(currentPacksGroup[i]);
+		}
+		
+		GameObjectFaceIn(currentPacksGroup[0]);
+		// For a group of 3 the count becomes 2, so the call below raises it to 3, equal to the
+		// group size, and advances again. That may chain through several skipped groups or
+		// finish the level.
+		currentPacksGroupHasPlacedCount = currentPacksGroup.Length-1;
+		LoadNextPacksGroup();
 	}
 
 
